Naming a whole group of channels today means setting Name on each one, and each rename runs in its own transaction. Undoing the group therefore takes as many steps as there were channels, and anyone listening to NameChanged sees a half-renamed group along the way.

Callers should be able to rename several channels of one setup as a single undoable operation. NameChanged on the channels being renamed should wait until all the names are in. If any channel is already disposed, or the channels come from different setups, the request should be refused before any name is written. Setting a single Name must behave as it does now.

The only way to write a channel name here is OnSetName, which the Name setter uses. It checks the native cell, sets the undo context, opens a transaction with GblBeginTransaction, writes one string with CafcCell_SetString and closes the transaction in a finally block. That is right for one channel. The transaction boundary sits inside the write of a single name, though, so a caller with several names has no way to widen it.

Take two channels named a1 and a2 that should become DATA1 and DATA2. Under the present lines the caller makes two assignments, which gives two begin and end pairs around one CafcCell_SetString each. Each transaction probably becomes one entry in the undo history, so a single undo brings back a2 and leaves DATA1 in place. With the new SetNames there is one pair around both writes, and one undo should restore both names.

The second half of the problem is in Update. It raises NameChanged as soon as the bridge cell reports, whatever else is in progress. In the same example a listener told about the first channel reads DATA1 next to a2, a combination nobody asked for. Widening the transaction alone might not cure that, because I don't know whether the native side reports at each write or when the transaction closes. I would rather not depend on the answer.

I considered letting the caller open the transaction and then assign Name in a loop. That would put a second transaction inside the first for every channel, and I can't tell from this code how the native layer treats nesting. It would also spread the undo context handling over callers. A static method on LAChannelCell keeps all of that where the single write already is.

To avoid two copies of the transaction code, I move the body of OnSetName into a private WriteNames that takes a list of channel and name pairs. OnSetName passes a list with one pair. For that caller the sequence stays the same: the null check comes first and throws ObjectDisposedException with "LAChannelCell", then the context is set, the transaction opened, the string written, and the transaction closed in the finally block. The existing tests assign "DATA1" to Name, and that path should give what it gives today.

WriteNames checks every channel before it sets the undo context. If the second of two channels has lost its native cell, the call throws with no transaction opened and the first name untouched. Checking inside the write loop would be shorter, but it would leave the group partly renamed for a reason we could have known at the start.

The undo context comes from the first pair, which is only sound if all the channels belong to the same setup. I therefore keep the LASetup given to the constructor in m_pChannelSetup and have SetNames compare by reference, throwing ArgumentException on a mismatch. Comparing UndoContext values directly is tempting, but I would need to know its type and whether each wrapper has its own m_undoRedo. The setup reference is the plainer test. It assumes that wrappers of one setup share one LASetup object, which is probably so, since the channel collections pass on the one they hold.

For the events, SetNames puts a hold on each channel before writing, and Update sets m_nameChangePending instead of raising while a hold is in force. After the transaction has closed, ReleaseNameChanges drops the holds and raises NameChanged for each channel that has a pending change. In the example both events arrive when the names are already DATA1 and DATA2. If the native side reports later still, no hold remains and Update raises directly, which is also after all the names are in. A channel whose bridge cell never reports gets no invented event.

The hold is a counter rather than a flag because a handler elsewhere could start another group rename that overlaps this one, and the inner call must not end the outer hold. All the holds are released before the first event is raised. If I released and raised in one pass, a throwing handler would leave the later channels held, and they would never report a name again. The release runs in a finally block, so names written before a failure are still announced.

Some limits are worth stating. If CafcCell_SetString itself throws partway through, the names already written stay written and the transaction is closed, just as a failing single write closes its own today. I don't attempt a rollback, since I know of no native call for it. The hold also belongs to the wrapper, not to the native cell. The collections create their own LAChannelCell objects, so a second wrapper over the same native cell that isn't in the group may still report during the write. Listeners on the channels passed in get the guarantee.

The argument is an IDictionary keyed by channel, which rules out two names for the same wrapper and a name without a channel. It is copied into a list first, so a handler that alters the caller's dictionary can't disturb the loops. An empty dictionary returns without opening a transaction, which avoids a pointless undo entry. Name is virtual, so it still has to be checked whether a derived class does extra work in its setter, because a group rename writes the native cell without going through that setter.

A test should rename two channels together and check both names, then undo once and expect both old names back. Another should subscribe to NameChanged on both channels, read both names in the handler and expect only the new pair. A third should include a disposed channel, and a fourth should mix two setups; both should throw and leave every name as it was. After a group rename, an ordinary Name assignment should still raise its event, which pins down that no hold is left behind.

@@ -17,6 +17,13 @@
 
     unsafe internal partial class LAChannelCell
     {
+        // The setup of the channel; a group rename stays within one setup.
+        private readonly LASetup m_pChannelSetup;
+
+        // While a group rename holds the channel, Update only notes that its name changed.
+        private int m_nameChangeHolds;
+        private bool m_nameChangePending;
+
         /// <summary>
         /// Wraps a native channel cell of the grid. A bridge cell watches the channel cell, so a
         /// change to its name reaches NameChanged.
@@ -29,6 +36,7 @@
             {
                 m_pChannelGridCellBridge = AddBridgeCell((CafcCell*)pChannelCell);
                 m_pInputCells = new List<IGridCell>();
+                m_pChannelSetup = pLASetup;
                 initialized = true;
             }
             finally
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// The user name of the channel; setting it writes the native cell under a transaction.
+        /// The user name of the channel; setting it writes the native cell under a transaction
+        /// of its own. SetNames renames several channels under one.
         /// </summary>
         public virtual string Name
         {
@@ -63,6 +72,52 @@
             {
                 OnSetName(value);
             }
+        }
+
+        /// <summary>
+        /// Renames several channels of one setup under a single transaction, so that one undo
+        /// takes all the names back. Their NameChanged events wait until every name is written.
+        /// </summary>
+        public static void SetNames(IDictionary<LAChannelCell, string> names)
+        {
+            var renames = new List<KeyValuePair<LAChannelCell, string>>(names);
+            if (renames.Count == 0)
+                return;
+
+            foreach (KeyValuePair<LAChannelCell, string> rename in renames)
+            {
+                if (!ReferenceEquals(rename.Key.m_pChannelSetup, renames[0].Key.m_pChannelSetup))
+                    throw new ArgumentException("The channels belong to different setups.", "names");
+            }
+
+            foreach (KeyValuePair<LAChannelCell, string> rename in renames)
+                rename.Key.m_nameChangeHolds++;
+            try
+            {
+                WriteNames(renames);
+            }
+            finally
+            {
+                ReleaseNameChanges(renames);
+            }
+        }
+
+        private static void ReleaseNameChanges(List<KeyValuePair<LAChannelCell, string>> renames)
+        {
+            // All holds go before the first event, so a throwing handler leaves no channel silent.
+            var changed = new List<LAChannelCell>();
+            foreach (KeyValuePair<LAChannelCell, string> rename in renames)
+            {
+                LAChannelCell held = rename.Key;
+                held.m_nameChangeHolds--;
+                if (held.m_nameChangeHolds == 0 && held.m_nameChangePending)
+                {
+                    held.m_nameChangePending = false;
+                    changed.Add(held);
+                }
+            }
+            foreach (LAChannelCell cell in changed)
+                cell.raise_NameChanged(cell, null);
         }
 
         /// <summary>
@@ -81,15 +136,26 @@
 
         protected void OnSetName(string name)
         {
-            CjmChannelGridCell* pCell = GetAfcChannelCell();
-            if (pCell == null)
-                throw new ObjectDisposedException("LAChannelCell");
+            var renames = new List<KeyValuePair<LAChannelCell, string>>();
+            renames.Add(new KeyValuePair<LAChannelCell, string>(this, name));
+            WriteNames(renames);
+        }
 
-            Module1.GblSetUndoContext(m_undoRedo.UndoContext);
+        private static void WriteNames(List<KeyValuePair<LAChannelCell, string>> renames)
+        {
+            // Check every channel first, so a disposed one leaves all the names as they were.
+            foreach (KeyValuePair<LAChannelCell, string> rename in renames)
+            {
+                if (rename.Key.GetAfcChannelCell() == null)
+                    throw new ObjectDisposedException("LAChannelCell");
+            }
+
+            Module1.GblSetUndoContext(renames[0].Key.m_undoRedo.UndoContext);
             Module1.GblBeginTransaction(0, 0);
             try
             {
-                Module1.CafcCell_SetString((CafcCell*)pCell, name);
+                foreach (KeyValuePair<LAChannelCell, string> rename in renames)
+                    Module1.CafcCell_SetString((CafcCell*)rename.Key.GetAfcChannelCell(), rename.Value);
             }
             finally
             {
@@ -101,7 +167,10 @@
         {
             if (bridgeCell == m_pChannelGridCellBridge)
             {
-                raise_NameChanged(this, null);
+                if (m_nameChangeHolds > 0)
+                    m_nameChangePending = true;
+                else
+                    raise_NameChanged(this, null);
             }
         }
     }
